Several mailbox limits are only tested from the side where they bite. The cooldown test jumps straight to ten seconds, so a wait cut short by a second is never checked. The full-mailbox test stops at the refusal and never shows that freeing a slot lets a letter in again. The delete test ends right after one deletion. The owner's hover is never checked after the box is emptied. The notify message fallback is only tried with spaces. The tests should also cover the way back out of each limit, so that a regression there is caught.

The tests in this file drive the mailbox through its public paths and read back letters, hover text and what each player was shown. Each rule is exercised when it refuses something. Almost none of them is exercised on the other side, where the box or the writer should be released again. That is where a stale flag or a cleared index would go wrong without any current test noticing.

Take the cooldown. Write_WaitsTenSecondsBetweenLettersAndIgnoresAnEmptyText writes "first", is refused "too soon" at the same instant, then runs EngineLoop.Run(10f) and succeeds with "later". Any wait from just over zero up to ten seconds passes that. If the check compared against the wrong value, or the wait were shortened to a few seconds, the test would stay green. I want to split the ten seconds into nine plus one. At nine seconds a further attempt, "still too soon", must leave the stored texts at just "first". After one more second "later" must be accepted. Nine and one add up to exactly ten in float arithmetic, so the final acceptance happens at the same moment the present test already accepts. This relies on a refused attempt not restarting the wait. The present test can't tell either way, but the implementation probably stamps the time only on a stored letter.

The full mailbox is the biggest gap. Write_ToAFullMailbox_IsRefused fills the ZDO with LetterStore.MaxLetters letters, checks that Bob's hover ends with "\nMailbox full", and checks that "one more" is refused with the "Mailbox full" message. Nothing checks that the box recovers. I want Ana to read and then delete one letter, which the other tests show is how the owner removes mail. The count should then be MaxLetters - 1. With Player.m_localPlayer set back to Bob, the hover should no longer mention the box being full. After EngineLoop.Run(10f) Bob's "one more" should be stored, bringing the count back to MaxLetters, with "one more" as the last letter. Bob's messages should then read "Mailbox full" followed by "Letter delivered to Ana's mailbox". The ten-second run is only a safeguard in case a refused attempt counts toward the wait. It costs nothing, and it keeps the test about capacity rather than timing. I keep the existing Single assertion before these steps so it still pins that the refusal showed exactly one message.

The local player has to be set by hand in that test. The hover test shows that scene.Use(scene.Ana) leaves the owner's hover in effect, since its assertion right after reading expects "0 new, 1 total". So after Ana's read and delete, Bob's view needs Player.m_localPlayer = scene.Bob again.

For deletion, Delete_TearsUpTheLastLetterRead_AndDoesNothingBeforeOneWasRead checks one deletion and that the viewer is hidden. The interesting follow-up is a second alt straight after. The deleted letter was the last one read, so there is nothing to tear up. The list should stay at "two", and Ana's messages should stay exactly the two arrivals plus "Letter deleted". The same test already establishes that an alt with nothing to delete shows no message, because the early alt before any read adds nothing to that list. Then a plain use should open the remaining letter: the viewer becomes visible and its text starts with "two\n\n". The read test shows the text is followed by a blank line and the date. A final alt should then empty the box. This catches an index that survives a deletion and points past the end of the list, or at the wrong letter.

The hover test ends with the owner's view after reading: "Ana's mailbox\n0 new, 1 total" plus the read and delete key lines. Deleting that letter should take the hover back to "Ana's mailbox\nNo letters", the same string the test checks at the start. Since scene.Use(scene.Ana, alt: true) leaves Ana as the local player, no extra setup is needed. This closes the loop from empty to one letter and back.

The notify theory checks "{player} wrote!" and a blank "  " falling back to "Nova carta de Bob!". Two more rows make the fallback rule explicit. An empty string should also fall back. A message with no placeholder, "Mail!", should be shown exactly as configured, which proves the placeholder is optional rather than required. Both rows reuse the existing theory unchanged, so they need no new test method.

I considered adding separate facts for each of these, but each belongs to an existing scenario. Extending the scenario keeps the setup in one place and reads as the second half of the same story. I also thought about checking the flag rotation after a read without a delete. The flag test's comments don't settle whether a read letter alone lowers it, so I leave that out rather than guess.

No existing assertion is loosened or removed, and no test is renamed. Every call used is already used the same way elsewhere in the file: scene.Use with and without alt and text, EngineLoop.Run, scene.Letters, scene.Seen, scene.Hover, Player.m_localPlayer, and the TextViewer fields. The only new method call is Last() on the letter list, and System.Linq is already imported.

@@ -75,7 +75,11 @@
         scene.Use(scene.Bob, text: "first");
         scene.Use(scene.Bob, text: "too soon");
         Assert.Equal(new[] { "first" }, scene.Letters.Select(l => l.Text));
-        EngineLoop.Run(10f);
+        // Nine seconds after first is still inside the wait; the tenth second ends it.
+        EngineLoop.Run(9f);
+        scene.Use(scene.Bob, text: "still too soon");
+        Assert.Equal(new[] { "first" }, scene.Letters.Select(l => l.Text));
+        EngineLoop.Run(1f);
         scene.Use(scene.Bob, text: "later");
         Assert.Equal(new[] { "first", "later" }, scene.Letters.Select(l => l.Text));
     }
@@ -92,6 +96,18 @@
         scene.Use(scene.Bob, text: "one more");
         Assert.Equal(LetterStore.MaxLetters, scene.Letters.Count);
         Assert.Equal("Mailbox full", scene.Seen(scene.Bob).Single());
+        // Once Ana reads and deletes a letter there is room again: the hover drops the full line
+        // and Bob's next letter is stored as the last one.
+        scene.Use(scene.Ana);
+        scene.Use(scene.Ana, alt: true);
+        Assert.Equal(LetterStore.MaxLetters - 1, scene.Letters.Count);
+        Player.m_localPlayer = scene.Bob;
+        Assert.DoesNotContain("Mailbox full", scene.Hover);
+        EngineLoop.Run(10f);
+        scene.Use(scene.Bob, text: "one more");
+        Assert.Equal(LetterStore.MaxLetters, scene.Letters.Count);
+        Assert.Equal("one more", scene.Letters.Last().Text);
+        Assert.Equal(new[] { "Mailbox full", "Letter delivered to Ana's mailbox" }, scene.Seen(scene.Bob));
     }
 
     [Fact]
@@ -129,6 +145,8 @@
     [Theory]
     [InlineData("{player} wrote!", "Bob wrote!")]
     [InlineData("  ", "Nova carta de Bob!")]
+    [InlineData("", "Nova carta de Bob!")]
+    [InlineData("Mail!", "Mail!")]
     public void Notify_TheMessageComesFromTheSettingAndABlankOneFallsBack(string setting, string shown)
     {
         using var scene = new Scene();
@@ -239,6 +257,17 @@
         // viewer.
         Assert.Equal(new[] { "Nova carta de Bob!", "Nova carta de Bob!", "Letter deleted" }, scene.Seen(scene.Ana));
         Assert.False(TextViewer.instance.m_visible);
+        // The deleted letter was the last one read, so a second alt right after finds nothing to
+        // tear up and shows nothing either.
+        scene.Use(scene.Ana, alt: true);
+        Assert.Equal(new[] { "two" }, scene.Letters.Select(l => l.Text));
+        Assert.Equal(new[] { "Nova carta de Bob!", "Nova carta de Bob!", "Letter deleted" }, scene.Seen(scene.Ana));
+        // Reading again opens the letter that is left, which can then be deleted too.
+        scene.Use(scene.Ana);
+        Assert.True(TextViewer.instance.m_visible);
+        Assert.StartsWith("two\n\n", TextViewer.instance.m_text);
+        scene.Use(scene.Ana, alt: true);
+        Assert.Empty(scene.Letters);
     }
 
     [Fact]
@@ -256,6 +285,9 @@
         // Once Ana has read the letter it no longer counts as new, so the hover shows 0 new of 1
         // total, and alt now deletes the letter just read.
         Assert.Equal("Ana's mailbox\n0 new, 1 total\n[<color=yellow><b>E</b></color>] Read letter\n[<color=yellow><b>Left Shift + E</b></color>] Delete the letter you just read", scene.Hover);
+        // Deleting that letter brings the owner's hover back to the empty mailbox.
+        scene.Use(scene.Ana, alt: true);
+        Assert.Equal("Ana's mailbox\nNo letters", scene.Hover);
     }
 
     [Fact]
